The home banner offers only one way to get rid of a prompt: cancelling it, which dismisses it for good through the account service. Many users just want it out of the way for now and would gladly see it again later. Add a "remind me later" action that hides the current banner for the rest of the session without reporting any dismissal. The same prompt should stay hidden even when account state is refreshed. A different prompt arriving from the server should still appear. A review answer in progress should be cleared when the banner is put off.

Today every way out of the banner ends in a call to the account interface. CancelBannerCommand always calls DismissBannerPrompt: with the defaults when the review question is unanswered, and with false or true as the third flag when the answer is no or yes. G2Command and SendFeedbackCommand dismiss with their own flags. BannerLinkAnalytics dismisses the mobile advert, the feedback form and the upgrade banner. None of these lets the user say "not now". Cancel is final from the server's point of view, even though the user may only want the space back for a while.

Visibility all comes from PrivateBanner. Banner returns it unchanged, and ShowUpgradeBanner, DisplayBanner, ShowMobileAdvert, ShowInternalFeedbackForm and DisplayReviewQuestionBanner all compare Banner against an ECAPIAppBanner value. The PrivateBanner setter raises Changed for each of those names, then calls Changed() with no argument, which probably reports the property's own name through a caller-name attribute. So the natural way to hide the banner locally is to change what Banner returns, not to write into PrivateBanner.

I could set PrivateBanner to ECAPIAppBanner.None when the user snoozes, but that loses track of which prompt the server is still asking for. Then ConsumeStateImpl has nothing to compare against. The next state carrying the same AppPrompt with a higher counter would write it straight back and bring the banner back after the user asked it to go away. I could also add a local flag to every Show and Display getter that reads Banner, but that touches five expressions and spreads the rule around. Instead I keep PrivateBanner as the server's value and add a private BannerSnoozed flag. Banner then returns ECAPIAppBanner.None while the flag is set, and PrivateBanner otherwise. Every flag that reads Banner follows without further change. The dismiss calls pass Banner too, but they cannot run while the banner is hidden, because nothing is on screen to click.

The snooze flag needs the same notifications as PrivateBanner, because flipping it changes Banner and every flag derived from it. Copying the six Changed calls into a second setter would make them drift apart the next time a banner kind is added. So I move them into a private NotifyBannerChanged method that both setters call. Each setter keeps its own parameterless Changed() call. If that call sat inside the helper, the caller-name lookup would probably report the helper's name, not the property's.

Clearing the snooze belongs in ConsumeStateImpl, inside the existing counter check. When account.Counter is above Counter and account.AppPrompt differs from PrivateBanner, the server is now asking for something new, so BannerSnoozed goes back to false before PrivateBanner is assigned. When the prompt is the same, the flag stays set, so refreshes during the session do not undo the user's choice. Stale or repeated counters skip the whole block, as they do now. The hand-off to UpgradeOfferViewModel.ConsumeState stays outside the check and is not affected.

Take an example. Counter is 3, and a state arrives with counter 4 and AppPrompt MobileAdvertisement. Today PrivateBanner becomes MobileAdvertisement, ShowMobileAdvert and DisplayBanner become true, and the only way to close it is Cancel, which calls DismissBannerPrompt(MobileAdvertisement). With the new lines the same state gives the same result. Choosing remind later instead sets BannerSnoozed, so Banner reads None, DisplayBanner and ShowMobileAdvert become false, and nothing is sent. A later state with counter 5 and the same MobileAdvertisement prompt updates Counter and Username but leaves the banner hidden. A state with counter 6 and AppPrompt Upgrade differs from PrivateBanner, so the snooze clears and ShowUpgradeBanner turns true.

The review banner needs extra care. DisplayYesBanner and DisplayNoBanner read only ExternalReviewSequence, not Banner, so hiding Banner alone would leave a yes or no panel on screen. The new command therefore also resets ExternalReviewSequence to None, as the other review commands do after they finish. The report from ReviewPromptEnjoying has already been sent when the answer was given, and it is not withdrawn. Snoozing just means the follow-up links are not offered this session. If the question comes back later because the prompt changed and then returned, it starts unanswered.

The command itself does no I/O. It sets BannerSnoozed and resets the sequence, then returns a completed task so it fits the same AsyncCommand shape as its neighbours. Setting the flag first means that when the sequence setter fires its notification for DisplayReviewQuestionBanner, Banner already reads None and the question stays hidden. The binding would settle either way, but this order avoids a frame where the question flickers back.

Nothing here changes what callers see unless they use the new command. The home view model still builds the view model with a client, still reads the same public property, and still feeds it account state. Banner keeps its type and returns the server's value whenever nothing is snoozed. DismissBannerPrompt and ReviewPromptEnjoying are called exactly where and how they are now, with the same flags. No stored setting or server protocol is involved, because the snooze lives only in this instance and is gone on the next launch. That is the intended "later".

Several comments become wrong and need fixing. The class header says Banner and its flags derive from one private value whose setter raises every notification; that is no longer true, and it should mention the new action. The comment in ConsumeStateImpl should say when a snooze is lifted. The comment on PrivateBanner should point at the shared notification helper and say that Banner reads None while snoozed. The comment on DisplayReviewQuestionBanner should say that putting the banner off clears the answer, since it currently claims the yes or no banner always takes over.

Some edge cases. Snoozing when Banner is already None just sets a flag that hides nothing, and it is cleared by the next different prompt. A server state that moves from the snoozed prompt to None also clears the flag, which is harmless, since None shows nothing. BannerLinkAnalytics run while snoozed sends nothing, because every Show flag is false. It is only reachable through UpgradeNowCommand, whose button would be hidden anyway.

A test should pin down several things. After remind later, DisplayBanner is false and no dismiss call reaches the account interface. A repeated or higher-counter state with the same AppPrompt keeps it hidden. A higher-counter state with a different AppPrompt shows the new banner. A stale counter with a different prompt does nothing. Snoozing during AnsweredYes or AnsweredNo turns DisplayYesBanner and DisplayNoBanner false. Changed must be raised for Banner and DisplayBanner when the snooze is set and when it is lifted.

@@ -2,10 +2,12 @@
  * Drives the home banner that prompts the user, choosing which prompt to show from the account
  * state. New state is applied only when its counter is higher than the one already held, and it is
  * passed on to the nested upgrade offer view model either way. Banner and its Show and Display
- * flags all derive from one private value, whose setter raises every dependent notification. A
- * separate review sequence tracks the user's answer to the review question. Cancelling, the two
- * review links and Upgrade Now each dismiss the prompt through the account interface, with flags
- * that reflect the banner and the answer.
+ * flags derive from the server's prompt and a session-only snooze flag; both setters raise every
+ * dependent notification through one shared helper. A separate review sequence tracks the user's
+ * answer to the review question. Cancelling, the two review links and Upgrade Now each dismiss the
+ * prompt through the account interface, with flags that reflect the banner and the answer. Remind
+ * Later only hides the prompt for this session and reports nothing; a different prompt from the
+ * server lifts it.
  */
 using System;
 using System.Net;
@@ -36,6 +38,8 @@
     private string _username;
     [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ECAPIAppBanner _privateBanner;
+    [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private bool _bannerSnoozed;
 
     public HomeBannerViewModel(IEcapiClient client) : base(client)
     {
@@ -46,9 +50,14 @@
     protected override async Task ConsumeStateImpl(AccountStateSection account)
     {
       // Stale or repeated state is skipped. With Counter at 3, an incoming counter of 3 changes
-      // nothing, while 4 updates the banner, username and counter.
+      // nothing, while 4 updates the banner, username and counter. A snoozed banner stays hidden
+      // while the server keeps sending the same prompt, and shows again once the prompt changes.
       if (account.Counter > Counter)
       {
+        if (account.AppPrompt != PrivateBanner)
+        {
+          BannerSnoozed = false;
+        }
         PrivateBanner = account.AppPrompt;
         Username = account.Username;
         Counter = account.Counter;
@@ -88,7 +97,8 @@
 
     /// <summary>
     /// The question shows only while the review banner is active and unanswered. Once the user
-    /// answers, the yes or no banner takes over whatever Banner holds.
+    /// answers, the yes or no banner takes over whatever Banner holds, until the answer is cleared
+    /// by a dismissal or by putting the banner off with Remind Later.
     /// </summary>
     public bool DisplayReviewQuestionBanner => Banner == ECAPIAppBanner.ExternalReview && ExternalReviewSequence == ExternalReviewSequence.None;
     public bool DisplayYesBanner => ExternalReviewSequence == ExternalReviewSequence.AnsweredYes;
@@ -115,8 +125,9 @@
     private string UrlEncodeUsername => WebUtility.UrlEncode(Username);
 
     /// <summary>
-    /// Banner and every flag computed from it are notified here. The yes and no banners do not read
-    /// Banner; the ExternalReviewSequence setter notifies them.
+    /// The prompt the server last asked for, kept even while the banner is snoozed so a later state
+    /// can tell whether the prompt has changed. Banner and every flag computed from it are notified
+    /// through NotifyBannerChanged.
     /// </summary>
     private ECAPIAppBanner PrivateBanner
     {
@@ -125,16 +136,41 @@
       {
         if (_privateBanner == value) return;
         _privateBanner = value;
-        Changed(nameof(Banner));
-        Changed(nameof(ShowUpgradeBanner));
-        Changed(nameof(DisplayBanner));
-        Changed(nameof(ShowMobileAdvert));
-        Changed(nameof(ShowInternalFeedbackForm));
-        Changed(nameof(DisplayReviewQuestionBanner));
-        Changed();
-      }
-    }
-    public ECAPIAppBanner Banner => PrivateBanner;
+        NotifyBannerChanged();
+        Changed();
+      }
+    }
+
+    /// <summary>
+    /// Set by Remind Later for the rest of the session. While set, Banner reads as None.
+    /// </summary>
+    private bool BannerSnoozed
+    {
+      get => _bannerSnoozed;
+      set
+      {
+        if (_bannerSnoozed == value) return;
+        _bannerSnoozed = value;
+        NotifyBannerChanged();
+        Changed();
+      }
+    }
+
+    /// <summary>
+    /// Raises Banner and every flag computed from it. The yes and no banners do not read Banner;
+    /// the ExternalReviewSequence setter notifies them.
+    /// </summary>
+    private void NotifyBannerChanged()
+    {
+      Changed(nameof(Banner));
+      Changed(nameof(ShowUpgradeBanner));
+      Changed(nameof(DisplayBanner));
+      Changed(nameof(ShowMobileAdvert));
+      Changed(nameof(ShowInternalFeedbackForm));
+      Changed(nameof(DisplayReviewQuestionBanner));
+    }
+
+    public ECAPIAppBanner Banner => BannerSnoozed ? ECAPIAppBanner.None : PrivateBanner;
 
     /// <summary>
     /// Banner holds one value, so at most one branch runs. The mobile advert is dismissed with the
@@ -174,6 +210,16 @@
       ExternalReviewSequence = ExternalReviewSequence.None;
     });
 
+    public ICommand RemindLaterCommand => new AsyncCommand(_ =>
+    {
+      // Hides the banner for this session only; nothing is reported, so the server keeps the
+      // prompt and shows it again on the next launch. Any review answer is cleared so the yes or
+      // no banner does not stay on screen once Banner reads None.
+      BannerSnoozed = true;
+      ExternalReviewSequence = ExternalReviewSequence.None;
+      return Task.CompletedTask;
+    });
+
     public ICommand G2Command => new AsyncCommand(async _ => {
       var url = L10niseDirectly("appReviewBanner_URL_g2_desktop");
       await ProcessSpawner.OpenLink("G2 Review", url, true, false);
